When an alternate logout fails, the log does not say why. AltLogout records only True or False, so the code the service answered with is lost, and a refused request looks the same as a broken one. If the call throws, the log entry is titled as a failure to get the current date, which points the reader at the wrong operation.

The log should show the code behind each logout attempt, call out access denied (20) and request error (40) when either is the final answer, and title exceptions as logout failures. The returned bool and the number of attempts must stay as they are.

AltLogout throws information away at the earliest possible moment. It calls altLogout on the proxy and applies Equals(1) in the same expression, so the only thing that survives is a bool. Everything after that point, the retry entry, the closing entry and the return, works from that bool. For the return value this is fine, since the signature promises no more than success or failure. For the log it is a real loss, because the log is the only place where anybody could learn why a logout was refused.

The exception branch has a different fault with the same effect. It logs under the title VBS_SERVICE_GET_CURRENT_DATE_EXCEPTION_CODE, which has nothing to do with logging out and is probably left over from copying a date method. Somebody scanning titles goes looking for a date problem, and somebody searching for logout failures misses the entry. The stack trace does contain the right method name, but a reader has to distrust the title before checking it.

The simplest cure is to hold on to the code and convert it only where a bool is needed. I keep the answer in resultCode, test it with Equals(1) in the retry condition, and test it the same way in the return statement. I declare it with var so that it takes whatever type the proxy method returns, and the Equals(1) comparison keeps exactly the meaning it has today. Changing the method to return the code itself would tell callers more, but it would change a public signature for what is a diagnostic gap, so I leave that alone.

Take a logout that the service answers with 20 both times. Under the present lines the retry entry reads "LEVEL 0 Result: False", the closing entry reads "Result: False", and the method returns false. Under the new lines the retry entry reads "LEVEL 0 Result: 20", a VBS_Access_Denied entry follows, the closing entry reads "Result: 20", and the method still returns false. If the service answers 40 first and 1 second, today's log shows False and then True. The new one shows "LEVEL 0 Result: 40" and then "Result: 1", and the method returns true in both cases.

The separate entries for 20 and 40 look only at the code left after the second attempt. In the 40-then-1 case the logout has succeeded, so a VBS_Request_Error entry would be a false alarm, and the first code is already on record in the retry entry. Reading 20 as access denied and 40 as request error is probably how the rest of this service's calls treat those codes, and I should check that altLogout follows the same convention. If it uses some other code, the closing entry still prints it.

I leave the attempt logic alone on purpose. Counter is still 0 when the second call is made, so that attempt goes through the same proxy without a fresh login, as the comment there says. Whether it ought to log in first is a separate question about behaviour, and mixing it in would make this harder to judge. An exception from either call still goes to the catch block and gives false.

In the catch block I correct the title and keep the number 98002. Picking a fresh number could collide with one used elsewhere, and somebody may filter on the existing one. The number is probably shared with the date lookup, so the title has to be what tells the two apart. The visible cost of all this is in the log text: anything that searches logout entries for "Result: True" or "Result: False" has to look for the code instead.

A test should drive the proxy with chosen answers and pin both sides. For 1 it expects true after a single call. For 20 twice it expects false, two calls, the code in both result entries and one access denied entry. For 40 followed by 1 it expects true and no request error entry. A call that throws should give false and an entry titled for the logout.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// Returns true only when the proxy's altLogout call returns 1. Every other outcome,
-        /// including an exception, gives false.
+        /// including an exception, gives false. The code itself is not returned, so the log entries
+        /// are the place to see why a logout failed.
         /// </summary>
         public bool AltLogout()
         {
@@ -146,37 +147,54 @@
                     LoggerUtil.WHOIS,
                     LoggerUtil.SERVICE,
                     null);
-                // Counter is 0 here, so this goes straight to the shared proxy. Equals(1) turns
-                // the returned code into the bool, and any other code leads to the second attempt
-                // below.
-                bool result = GetVbsProxy(Counter).altLogout().Equals(1);
+                // Counter is 0 here, so this goes straight to the shared proxy. The returned code
+                // is kept as it is for the log entries below, and any code other than 1 leads to
+                // the second attempt.
+                var resultCode = GetVbsProxy(Counter).altLogout();
 
                 // Allows one extra logout attempt when the first one does not return 1.
-                if (Counter < 5 && !result)
-                {
-                    Log.SetInfolog(2, string.Format("LEVEL {0} Result: {1}", Counter, result),
+                if (Counter < 5 && !resultCode.Equals(1))
+                {
+                    Log.SetInfolog(2, string.Format("LEVEL {0} Result: {1}", Counter, resultCode),
                         LoggerUtil.WHOIS,
                         LoggerUtil.SERVICE,
-                        string.Format("LEVEL {0} Result: {1}", Counter, result));
+                        string.Format("LEVEL {0} Result: {1}", Counter, resultCode));
                     // Counter is still 0, so GetVbsProxy again skips altLogin. The second attempt
-                    // therefore uses the same proxy state as the first, and its result replaces
+                    // therefore uses the same proxy state as the first, and its code replaces
                     // the first one.
-                    result = GetVbsProxy(Counter).altLogout().Equals(1);
+                    resultCode = GetVbsProxy(Counter).altLogout();
+                }
+
+                // Only the final code is checked here. A first attempt that failed is already on
+                // record in the LEVEL entry above.
+                if (resultCode.Equals(20))
+                {
+                    Log.SetInfolog(2, "VBS_Access_Denied",
+                                   LoggerUtil.WHOIS,
+                                   LoggerUtil.SERVICE,
+                                   "retCode Access Denied");
+                }
+                else if (resultCode.Equals(40))
+                {
+                    Log.SetInfolog(2, "VBS_Request_Error",
+                                   LoggerUtil.WHOIS,
+                                   LoggerUtil.SERVICE,
+                                   "retCode Exception");
                 }
 
                 // This closing entry receives the start time taken before the first attempt and
-                // logs the final bool only.
+                // logs the final code.
                 Log.SetInfolog(2, startDateTime,
-                    "Result: " + result,
-                    LoggerUtil.WHOIS,
-                    LoggerUtil.SERVICE,
-                    "Result : " + result);
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                Log.SetException(98002, "VBS_SERVICE_GET_CURRENT_DATE_EXCEPTION_CODE",
+                    "Result: " + resultCode,
+                    LoggerUtil.WHOIS,
+                    LoggerUtil.SERVICE,
+                    "Result : " + resultCode);
+                return resultCode.Equals(1);
+
+            }
+            catch (Exception ex)
+            {
+                Log.SetException(98002, "VBS_SERVICE_ALT_LOGOUT_EXCEPTION_CODE",
                     LoggerUtil.WHOIS,
                     LoggerUtil.EXCEPTION,
                     ex.Message, ex.StackTrace);
